Scoreboard code cannot treat all boards the same way. The upcoming, generic, cricket and periods boards only have three-part class lists, so code that needs just the component name has to type it by hand or cut it out of the list. Baseball has the opposite gap: only bare component names, with no list that also marks the board as a container that is live or upcoming. Please make both forms available for every board, plus the shared live and upcoming parts on their own. Existing names and values must stay exactly as they are.

The four container values near the top each pack three names into one string. GenericScoreboardComponentBoardContainer, for instance, is "GenericScoreboardComponent boardContainer liveScoreboard". That is convenient when an element is created, because one assignment gives it everything. It is awkward when code wants to ask which kind of board it has, because the component name alone is not offered for these four, and the comment above them already warns that an exact match against the whole string fails.

Baseball is the mirror image. BaseballScoreboardComponentBoardContainer has a name that promises the same three-part list, but its value is only "BaseballScoreboardComponent". BaseballUpcomingScoreboardComponent is likewise a single name. A baseball element that uses either value as its class list does not get boardContainer, liveScoreboard or upcomingScoreboard from it, so whoever builds that element has to add them separately.

The obvious repair would be to change the baseball container value so that it matches its siblings. I reject that. The current comment states that it holds only the single name, so any code that compares against it, or adds the other two names itself, probably depends on that. Changing the value would break the first and give the second repeated names. The existing constant keeps its text, and the full list gets a constant of its own.

Because the natural name is taken, the new live list has to be called something else. I choose BaseballLiveScoreboardComponentBoardContainer, which keeps the suffix of the other lists and says which state it represents. The upcoming one is BaseballUpcomingScoreboardComponentBoardContainer, simply the existing single name plus the same suffix. Someone searching for the BoardContainer suffix then finds every list, baseball included.

For the bare names I add UpcomingScoreboardComponent, GenericScoreboardComponent, CricketScoreboardComponent and PeriodsScoreboardComponent, each identical in name and text. Baseball already has its single name, but under a misleading identifier, so I also add BaseballScoreboardComponent with the same value. It is a deliberate duplicate: a caller choosing among the component names should not have to remember that one of them is filed under a container name.

Take the generic board as a first example. Today, code holding the class list compares it with GenericScoreboardComponentBoardContainer, or types "GenericScoreboardComponent" as a literal to test one entry. Splitting the list on a space gives three entries, and none of them equals the container constant. With the new constant, the first entry equals GenericScoreboardComponent, while the container constant still equals the unsplit string just as it does now.

For a second example, take a live baseball board. Splitting BaseballScoreboardComponentBoardContainer on a space gives one entry, "BaseballScoreboardComponent", so a search for liveScoreboard among the entries finds nothing. Splitting the new live list gives "BaseballScoreboardComponent", "boardContainer" and "liveScoreboard", the same shape as the generic list. The upcoming baseball list gives its own component name, then "boardContainer" and "upcomingScoreboard".

There is a third need between those two. An element may already carry its component name, as a baseball element built from today's constant does, and only lack the shared part. Giving it the full list would repeat the component name. So I add LiveBoardContainer and UpcomingBoardContainer, which hold just "boardContainer liveScoreboard" and "boardContainer upcomingScoreboard". They sit right after LiveScoreboard, where someone looking for the state names would look first.

These two deserve a caution in their comments, because they are still lists. When a board moves from upcoming to live, boardContainer should stay on the element and only the state name should change. Removing the whole UpcomingBoardContainer value would take boardContainer away with it. For that transition the single UpcomingScoreboard and LiveScoreboard constants remain the right tools, and I say so beside the new values instead of leaving it to be discovered.

I considered methods that join a component name to a state, which would avoid spelling the strings out. They do not suit this place: the header describes every member as a compile-time constant whose text is copied into its users, and a method would break that promise. Whether the script side would even supply such a method for this type would also have to be checked. Plain constants carry no such question.

I also considered writing the lists as constant expressions built from the smaller constants. That is legal C#, and it would prevent drift between the parts and the whole. The neighbouring lists are spelled as full literals, though, and a reader can see at a glance exactly what ends up on the element. I keep that style and leave agreement between parts and lists to a test. It also means the existing declarations need no rewriting at all.

Several comments have to follow. The header says that four values hold several names, which stops being true, so I describe the groups without a count that would go stale again. The comment over the four lists now explains their shape and points to the single names after them. The baseball comment still has to explain the odd single value, but it should direct readers to the full live list instead of only noting the difference.

Compatibility is simple, since nothing is renamed and no value changes. Because constants are copied at build time, a user already built keeps the text it has, and only code that adopts a new name needs building against this version. Boards do not change their look by themselves either: a baseball element gains the shared names only when its builder switches to the new list or adds the shared part. Whether the styles for boardContainer suit the baseball layout still has to be checked at that moment.

A test should pin the relations between the values. Each full list, split on a single space, should give exactly three non-empty entries, with the matching component constant first, BoardContainer second, and LiveScoreboard or UpcomingScoreboard last. Each shared value should equal the last two entries joined by a space. It should also assert that BaseballScoreboardComponentBoardContainer is still the bare "BaseballScoreboardComponent", because that is the value someone is most likely to tidy up later.

@@ -3,9 +3,11 @@
  * games, halves and innings; overs and wickets; serve and batting markers; game time; period and
  * dynamic comments; statistics and button containers; and board wrappers with live and upcoming
  * variants. It also holds sport words and a full set of names for baseball boards. Most values are
- * single camelCase names, but four hold several space-separated names, and two are display text
- * fragments rather than names. All members are compile-time constants, so their text is copied
- * into each user when that user is built.
+ * single camelCase names. The component names are single PascalCase names, and each board kind has
+ * both its component name alone and a class list that joins it to the shared board names. Those
+ * class lists, and the shared live and upcoming parts of them, hold several space-separated names.
+ * Two values are display text fragments rather than names. All members are compile-time constants,
+ * so their text is copied into each user when that user is built.
  */
 using System.Runtime.CompilerServices;
 
@@ -56,10 +58,13 @@
         public const string IconVisible = "iconVisible";
 
         /// <summary>
-        /// Each of these four values holds three space-separated names. For example, this one is
-        /// UpcomingScoreboardComponent followed by the BoardContainer and UpcomingScoreboard values
-        /// below, so using it as an element's class list applies all three at once. Code that looks
-        /// for one name by exact match finds no match against the whole string.
+        /// Each of these four values is a class list of three space-separated names: the component
+        /// name, then boardContainer, then upcomingScoreboard or liveScoreboard. For example, this
+        /// one is UpcomingScoreboardComponent followed by the BoardContainer and UpcomingScoreboard
+        /// values below, so using it as an element's class list applies all three at once. Code that
+        /// looks for one name by exact match finds no match against the whole string; the single
+        /// component names that follow this group are meant for that. The baseball boards have
+        /// class lists of the same shape next to their own names further down.
         /// </summary>
         public const string UpcomingScoreboardComponentBoardContainer = "UpcomingScoreboardComponent boardContainer upcomingScoreboard";
 
@@ -68,6 +73,32 @@
         public const string CricketScoreboardComponentBoardContainer = "CricketScoreboardComponent boardContainer liveScoreboard";
 
         public const string PeriodsScoreboardComponentBoardContainer = "PeriodsScoreboardComponent boardContainer liveScoreboard";
+
+        /// <summary>
+        /// The component name alone, equal to the first name in
+        /// UpcomingScoreboardComponentBoardContainer. Use it to tell which kind of board an element
+        /// is, or to look for that one name among the element's classes. It does not mark the
+        /// element as a board container or as upcoming.
+        /// </summary>
+        public const string UpcomingScoreboardComponent = "UpcomingScoreboardComponent";
+
+        /// <summary>
+        /// The component name alone, equal to the first name in
+        /// GenericScoreboardComponentBoardContainer.
+        /// </summary>
+        public const string GenericScoreboardComponent = "GenericScoreboardComponent";
+
+        /// <summary>
+        /// The component name alone, equal to the first name in
+        /// CricketScoreboardComponentBoardContainer.
+        /// </summary>
+        public const string CricketScoreboardComponent = "CricketScoreboardComponent";
+
+        /// <summary>
+        /// The component name alone, equal to the first name in
+        /// PeriodsScoreboardComponentBoardContainer.
+        /// </summary>
+        public const string PeriodsScoreboardComponent = "PeriodsScoreboardComponent";
 
         public const string rotatorEventTime = "rotatorEventTime";
 
@@ -138,6 +169,19 @@
 
         public const string LiveScoreboard = "liveScoreboard";
 
+        /// <summary>
+        /// The part that the class lists of all live boards share, without a component name. It
+        /// suits an element that already carries its component name.
+        /// </summary>
+        public const string LiveBoardContainer = "boardContainer liveScoreboard";
+
+        /// <summary>
+        /// The part that the class lists of all upcoming boards share, without a component name.
+        /// When a board goes from upcoming to live, swap only UpcomingScoreboard for LiveScoreboard;
+        /// removing this whole value would take boardContainer off the element as well.
+        /// </summary>
+        public const string UpcomingBoardContainer = "boardContainer upcomingScoreboard";
+
         public const string MiniScoreboardEventSummary = "miniScoreboardEventSummary";
 
         public const string fadeIn = "fadeIn";
@@ -161,10 +205,24 @@
         public const string Specials = "specials";
 
         /// <summary>
-        /// Unlike the four multi-name BoardContainer values above, this holds only the single name
-        /// BaseballScoreboardComponent, with no boardContainer or live or upcoming name added.
+        /// Unlike the other BoardContainer values, this holds only the single name
+        /// BaseballScoreboardComponent, with no boardContainer or live or upcoming name added. The
+        /// full class list for a live baseball board is
+        /// BaseballLiveScoreboardComponentBoardContainer.
         /// </summary>
         public const string BaseballScoreboardComponentBoardContainer = "BaseballScoreboardComponent";
+
+        /// <summary>
+        /// The component name alone, named like the single component names of the other boards. It
+        /// has the same value as BaseballScoreboardComponentBoardContainer.
+        /// </summary>
+        public const string BaseballScoreboardComponent = "BaseballScoreboardComponent";
+
+        /// <summary>
+        /// The class list for a live baseball board, with the same three-name shape as the generic,
+        /// cricket and periods lists: the component name, boardContainer and liveScoreboard.
+        /// </summary>
+        public const string BaseballLiveScoreboardComponentBoardContainer = "BaseballScoreboardComponent boardContainer liveScoreboard";
 
         public const string BaseballUpcomingScoreboardComponent = "BaseballUpcomingScoreboardComponent";
 
@@ -183,6 +241,13 @@
         public const string BaseballBasesCoveredMask = "basesCoveredMask";
 
         public const string BaseballEventTitle = "baseballEventTitle";
+
+        /// <summary>
+        /// The class list for an upcoming baseball board: the BaseballUpcomingScoreboardComponent
+        /// value followed by boardContainer and upcomingScoreboard. The component name alone stays
+        /// available as BaseballUpcomingScoreboardComponent.
+        /// </summary>
+        public const string BaseballUpcomingScoreboardComponentBoardContainer = "BaseballUpcomingScoreboardComponent boardContainer upcomingScoreboard";
 
         /// <summary>
         /// The upcoming baseball names come in first and second pairs for team name, team pitcher,
